The DRAM voltage table pairs each value with an SMBus code only by list position, so anyone converting between a chosen voltage and the code to write, or between a read-back code and its voltage, has to redo the index walk. The board should answer both lookups itself, and report clearly when there is no match.

buildVolTable6 fills two lists in step. Each pass adds a code to vt.Vol6ToSMBVal and a value to vt.Vol6, so index k of one belongs with index k of the other. The codes run from 60 down to 1 and then from 128 up to 228. The values rise by 1000 from 60000 to 220000. Nothing in the class turns one side of the pair into the other. Code that needs the SMBus code for a voltage, or the voltage for a code read back from the device, has to know this layout and search both lists itself. That knowledge belongs to the board class, because the code sequence is odd and has a gap between 1 and 128.

I could compute the code directly by inverting the two formulas in buildVolTable6. That would copy the gap and the step arithmetic into a second place, and it would drift if the table ever changed. Searching the lists that were actually built keeps a single source of truth. It also behaves correctly when the table was never built, because both lists are then empty. I add two public lookups, one in each direction. Each returns -1 when nothing matches, which is the sentinel the other tables already use for "default". The element types of vt's lists are set elsewhere, so I compare through Convert.ToInt64 and Convert.ToInt32 rather than depending on them. The loop stops at the shorter of the two counts, so an uneven pair can never index past either list.

Examples: a value of 60000 gives code 60, 119000 gives 1 and 120000 gives 128. A value of 119500 lies between two steps and gives -1. In the other direction, code 30 gives 90000, and code 100 lies in the gap and gives -1. If buildTable runs twice for Vol6 the pairs repeat, but the first match is the same pair, so the answers do not change.

Nothing existing changes behaviour. The header comment gains a sentence about the lookups. A test should check both ends of each code run, the step across the 1-to-128 gap, a value between steps, and an unbuilt table.

@@ -3,6 +3,7 @@
  * string when the item is absent. The constructor uses those answers to decide which voltage
  * tables in vt to fill. Only seven ids have a case, so most features read as absent. The Vol6
  * table pairs each value with a code in vt.Vol6ToSMBVal, and the two lists are aligned by index.
+ * Lookups between a Vol6 value and its code walk both lists through that shared index.
  */
 using System;
 using System.Windows;
@@ -202,6 +203,32 @@
         }
 
         /// <summary>
+        /// Returns the SMBus code paired with a Vol6 value, or -1 when the value is not in the table.
+        /// </summary>
+        public int Vol6ValueToSMBVal(long lValue)
+        {
+            for (int k = 0; k < vt.Vol6.Count && k < vt.Vol6ToSMBVal.Count; k++)
+            {
+                if (Convert.ToInt64(vt.Vol6[k]) == lValue)
+                    return Convert.ToInt32(vt.Vol6ToSMBVal[k]);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the Vol6 value paired with an SMBus code, or -1 when the code is not in the table.
+        /// </summary>
+        public long SMBValToVol6Value(int iCode)
+        {
+            for (int k = 0; k < vt.Vol6.Count && k < vt.Vol6ToSMBVal.Count; k++)
+            {
+                if (Convert.ToInt32(vt.Vol6ToSMBVal[k]) == iCode)
+                    return Convert.ToInt64(vt.Vol6[k]);
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Runs one builder by id after the same label check the constructor makes; other ids do
         /// nothing. A repeat call for a built table appends a second set of values.
         /// </summary>
